The item's per-frame logic runs on loose booleans that only make sense together. The finger's state is spread over touched and swiped, and swiped stays set after a swipe until the next grab clears it. The pulse is a flag plus a start time that Update_This polls every frame, even though StartPulse and StopPulse own it. Reading or changing the touch handling means rebuilding the state machine in your head. The touch should be one explicit state, and the pulse should be driven by the code that starts and stops it. Taps, swipes and the pulse must behave exactly as they do now.

Update_This does two unrelated jobs on every frame, and both rest on booleans that stand in for a state. At the top, if pulse is true, it rescales the transform from pulseScale and the time since pulseStart. After that it runs the finger logic. That logic uses wasTouch to detect a fresh press, touched to say that this item holds the finger, and swiped to say that the finger has already been spent on a swipe. The finger logic is a nest of if (wasTouch), if (!touched), else if (!swiped) and else if (touched), followed by an inner if (!swiped) that decides whether a release is a tap.

The touch booleans really encode three states: nothing holds the item, the finger holds it and has not moved far, or the finger has swiped and is only waiting to lift. Two independent bools allow four combinations. One of them, swiped true with touched false, happens after every swipe. It is harmless only because the grab branch remembers to write swiped = false. Anyone who adds a new way in, or reorders the branches, has to know about that reset.

I want the touch held in a single private enum with the values NONE, HELD and SWIPED, stored in one field, grip. Update_This then switches on it. In NONE a fresh press on the item moves to HELD. In HELD a release is a tap and returns to NONE, and otherwise a move past SWIPE_DIST fires the swipe and moves to SWIPED. In SWIPED the only thing that matters is the release, which returns to NONE. That is the same machine the booleans spell out, but each transition now stands next to the state it leaves.

wasTouch stays a bool. It is not part of the item's state; it is the previous frame's global touch, used to compute press. The order stays as it is: press is taken from the old wasTouch before wasTouch is refreshed from isGlobalTouch.

The long grab condition moves into a small method, TakesFinger. It checks the collider, that it is enabled, itemMatch3 and its cell, IsTouchable and isTouchID. The NONE case then reads as wasTouch && press && TakesFinger (). In the present code, press is the first operand, so nothing past it is evaluated unless the frame is a fresh press. In the new code wasTouch and press both come before TakesFinger, so GetComponent and isTouchID still run only on a fresh press while the finger is down. The only difference is that the collider lookup now sits inside the short-circuit instead of before the if. That saves a GetComponent call on frames where a finger stays down without holding the item, and changes nothing else.

I check the two paths with concrete numbers. A finger comes down on the item and moves to d = (40, 5). In the present lines the grab frame sets touched, clears swiped and stores touchStart. On a later frame the magnitude is about 40.3, which is over 30, and |d.x| > |d.y|, so Swipe (1, 0) runs and swiped becomes true. On release touched goes false and no Tap follows. In the new lines the grab frame moves NONE to HELD. The later frame hits the same magnitude test, calls the same Swipe (1, 0) and moves to SWIPED. The release moves back to NONE without Tap.

A finger that moves only 20 pixels and lifts stays below 30. Under both versions it is released while still held and unswiped, and Tap runs after the state has been reset. Neither version checks the swipe on the grab frame itself: the present code reaches it only through the else branch, and the new code breaks out of NONE.

The swipe-direction code does not change at all, including the comment about rows running top to bottom and the sign flip on d.y. The indentation of the HELD branch's else block happens to match the old else if (!swiped) body, so those lines and the SWIPE_DIST test stay exactly as they are. Only the assignment swiped = true becomes grip = Grip.SWIPED.

The pulse is the other flag. StartPulse sets pulse, pulseScale and pulseStart, and StopPulse clears the flag and restores the scale. The animation itself, though, lives at the top of Update_This, away from both. I want StartPulse to start a coroutine that owns the animation and keep its Coroutine handle in pulse. A null handle then means "still", which replaces both the bool and pulseStart, because the start time becomes a local inside the coroutine. StopPulse stops the coroutine, nulls the handle and restores pulseScale. The file already starts coroutines with StartCoroutine for the swap, so this is the idiom the class already uses for timed behaviour.

The formula is unchanged: scale times one plus 0.15 times the absolute sine of four times the elapsed time. At 0 seconds it is exactly pulseScale. At about 0.393 seconds the sine of 4 × 0.393 is 1, so the item is at 1.15 times its scale. The coroutine runs its first step inside StartCoroutine, so the first value written is the same times-one scale the old code would write on the next Update_This.

The guards mean the same thing as before. StartPulse does nothing while a pulse is already running, so a second call neither resets the start time nor captures an already enlarged scale as pulseScale. StopPulse does nothing when the item is still. DropOut and Activate both call StopPulse first and are untouched, so the copy made in DropOut is taken at the resting scale. The copy is made by Instantiate, which copies neither the handle nor any running coroutine.

There are a few edge cases to weigh. Unity stops coroutines when the object is deactivated. If a pulsing item were switched off and on again, the old polling would resume on its own, while the coroutine would stay dead. StopPulse would still restore the scale, since the handle is non-null and stopping a finished coroutine is harmless. StartCoroutine also refuses to run on an inactive object. Board items are probably always active while they can be hinted, but that is worth confirming where StartPulse is called.

The pulse also no longer depends on Update_This being called at all. If the touch base class skips Update_This in some states, the old pulse would freeze there and the new one keeps beating. That is probably what a hint wants, but it should be checked.

A test should pin the touch outcomes: a press and release inside 30 pixels gives one onItemTouch and one Tap. A press, a drag past 30 pixels and a release gives one Swipe with the expected direction and no Tap. A second grab after a swipe behaves like a first grab. For the pulse, a test should check that StartPulse twice followed by StopPulse returns exactly the original scale.

@@ -21,13 +21,16 @@
 	public AudioClip audioAttack;
 	public AudioClip audioAppear;
 
-	bool touched = false;
+	// What the finger does with this item: nothing, holds it, or has spent it on a swipe,
+	// in which case the release is no tap.
+	enum Grip { NONE, HELD, SWIPED }
+
+	Grip grip = Grip.NONE;
 	bool wasTouch = false;
-	bool swiped = false;
 	Vector2 touchStart;
-	bool pulse = false;
+	// The running pulse, null while the item is still, and the scale it beats around and returns to.
+	Coroutine pulse;
 	Vector3 pulseScale;
-	float pulseStart;
 
 	public static string GetSkin (Match3Item.Type type) {
 		return type.ToString ().ToLower ();
@@ -42,25 +45,26 @@
 	}
 
 	override protected void Update_This () {
-		if (pulse)
-			transform.localScale = pulseScale * (1f + 0.15f * Mathf.Abs (Mathf.Sin ((Time.time - pulseStart) * 4f)));
 		bool press = !wasTouch;
 		wasTouch = isGlobalTouch ();
-		if (wasTouch) {
-			if (!touched) {
-				// Only a finger that comes down on the item takes it.
-				Collider col = GetComponent<Collider> ();
-				if (press && col != null && col.enabled && itemMatch3 != null && itemMatch3.cell != null
-					&& itemMatch3.IsTouchable () && isTouchID (gameObject.GetInstanceID ())) {
-					touched = true;
-					swiped = false;
-					touchStart = getTouchPoint ();
-					itemMatch3.cell.onItemTouch ();
-				}
-			} else if (!swiped) {
+		switch (grip) {
+		case Grip.NONE:
+			// Only a finger that comes down on the item takes it.
+			if (wasTouch && press && TakesFinger ()) {
+				grip = Grip.HELD;
+				touchStart = getTouchPoint ();
+				itemMatch3.cell.onItemTouch ();
+			}
+			break;
+		case Grip.HELD:
+			if (!wasTouch) {
+				// Let go before a swipe: a tap.
+				grip = Grip.NONE;
+				Tap ();
+			} else {
 				Vector2 d = getTouchPoint () - touchStart;
 				if (d.magnitude > SWIPE_DIST) {
-					swiped = true;
+					grip = Grip.SWIPED;
 					// Rows run top to bottom, so an upward finger is j - 1.
 					if (Mathf.Abs (d.x) > Mathf.Abs (d.y))
 						Swipe ((int)Mathf.Sign (d.x), 0);
@@ -68,11 +72,20 @@
 						Swipe (0, -(int)Mathf.Sign (d.y));
 				}
 			}
-		} else if (touched) {
-			touched = false;
-			if (!swiped)
-				Tap ();
-		}
+			break;
+		case Grip.SWIPED:
+			// The swipe has done its work; the release only frees the item.
+			if (!wasTouch)
+				grip = Grip.NONE;
+			break;
+		}
+	}
+
+	// The item takes a finger only while it is live on the board and the touch lands on it.
+	bool TakesFinger () {
+		Collider col = GetComponent<Collider> ();
+		return col != null && col.enabled && itemMatch3 != null && itemMatch3.cell != null
+			&& itemMatch3.IsTouchable () && isTouchID (gameObject.GetInstanceID ());
 	}
 
 	// A tap fires a hero where it stands; on any other item it ends the touch with nothing.
@@ -150,16 +163,25 @@
 	}
 
 	public void StartPulse () {
-		if (!pulse) {
-			pulse = true;
+		if (pulse == null) {
 			pulseScale = transform.localScale;
-			pulseStart = Time.time;
+			pulse = StartCoroutine (IEPulse ());
+		}
+	}
+
+	// Beats the scale up to 15% over pulseScale until stopped.
+	IEnumerator IEPulse () {
+		float start = Time.time;
+		while (true) {
+			transform.localScale = pulseScale * (1f + 0.15f * Mathf.Abs (Mathf.Sin ((Time.time - start) * 4f)));
+			yield return null;
 		}
 	}
 
 	public void StopPulse () {
-		if (pulse) {
-			pulse = false;
+		if (pulse != null) {
+			StopCoroutine (pulse);
+			pulse = null;
 			transform.localScale = pulseScale;
 		}
 	}
